The Excel reader always treats the first row of a sheet as column names. Sheets that start straight with data lose their first record, and their columns get named after that record's values. Callers also have to know the exact sheet names in advance, because the query must name a sheet, and there is no way to ask a workbook which sheets it holds.

Please make the header row optional when reading a sheet. Existing calls must keep reading with a header. Please also add a way to list a workbook's worksheets, under the names a query can use.

Today `GetExcelSheetData(ExcelPath, strSQL)` builds its OLE DB connection string inline. It picks the Jet 4.0 provider for an extension equal to ".xls" in any case and the ACE 12.0 provider for everything else. It then fills a DataTable from `strSQL`. Both provider strings carry a fixed `HDR=Yes;IMEX=1` in their extended properties, so the provider always consumes the first sheet row as column names.

That fits a template with a heading row and nothing else. A sheet exported without headings comes back one row short. Its columns are also named after whatever happened to be in that first row, so duplicate or empty cells there give odd or clashing column names. The caller has no lever for this, because the string is assembled privately inside the method.

The second gap is the same method's contract. `strSQL` has to name a sheet in the provider's form, such as `SELECT * FROM [Sheet1$]`. Nothing in the class can tell a caller which sheets exist. A form that lets a user pick a sheet from an uploaded workbook has to guess names or open the file some other way. The OleDbConnection is already there, and it can report the workbook's tables through its schema, so listing sheets belongs in this class beside the reader.

I want both features to rest on one connection-string builder rather than two copies of the provider choice. So I move the extension test and the two provider strings out of `GetExcelSheetData` into a private `GetExcelConnString(ExcelPath, hasHeader)` that returns the string. It keeps the same `clr` computation and the same `clr <= 11` branch, along with the existing comment about which extensions go to Jet and which to ACE. The only new input is the header flag, which becomes `HDR=Yes` or `HDR=No`. Everything else in the extended properties, including `IMEX=1` and the Excel 8.0 and Excel 12.0 tags, stays exactly as it is.

For the reader, I keep the two-argument `GetExcelSheetData(string, string)` with its signature unchanged, and it forwards to a new three-argument overload with `true`. Every existing call therefore still connects with `HDR=Yes` and gets the same table it gets now. The three-argument overload holds the body that was there before: it opens the connection, runs the command through an OleDbDataAdapter, rethrows on failure, closes in `finally` and returns the table. Besides the comment on `strSQL`, only its opening lines change, collapsing to one line where the connection string now comes from the helper.

An alternative the code half suggests is to let the caller pass a whole connection string, or just the extended-properties fragment. That would push the Jet-or-ACE decision back onto every caller and invite typos in a format that is easy to get wrong. A boolean says exactly what the feature is. Parsing a header option out of `strSQL` is not an option either, because the provider takes HDR only from the connection string.

With `hasHeader` false the provider reads the first row as data and names the columns itself, as F1, F2 and so on. I put that in the helper's comment so a caller knows what column names to expect. The old comment that described only `HDR=Yes` would be false once the flag exists, so it becomes the new combined comment in the helper.

For listing sheets, I add `GetExcelSheetNames(ExcelPath)`, returning a `List<string>`. System.Collections.Generic is already imported for the generic `ExecuteSqlTran`. The method opens an OleDbConnection built by the same helper with the header flag set to true. The flag makes no difference to the schema. The method then calls `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)` and reads `TABLE_NAME` from each row.

That schema mixes worksheets with named ranges. Worksheet names end in "$". When the name contains spaces or other special characters, the provider typically quotes it and it ends in "$'". Named ranges have neither ending. I keep only those two endings and return each name exactly as reported, without stripping the dollar or the quotes. That is the form `strSQL` needs inside square brackets, and that matters more than a prettier display name. The order is whatever the provider returns, which is generally not the tab order in Excel. The method's comment says so, so nobody relies on index 0 being the first tab.

Error handling follows the file's Excel style: `try` around open and read, a bare `catch { throw; }`, and `conn.Close()` in `finally`. A missing file or missing provider surfaces as the same OleDbException or InvalidOperationException the reader already throws. If the schema call returns null, the list simply stays empty.

Here are two examples. `GetExcelSheetData("Book.xls", "SELECT * FROM [Sheet1$]")` today uses "Provider=Microsoft.Jet.OLEDB.4.0; Data Source =Book.xls;Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'". After the change it forwards with `true` and uses that identical string. `GetExcelSheetData("Book.xlsx", "SELECT * FROM [Sheet1$]", false)` uses "Provider=Microsoft.ACE.OLEDB.12.0; Data Source =Book.xlsx;Extended Properties='Excel 12.0;HDR=No;IMEX=1'". A sheet whose rows are 1,a and 2,b then yields two data rows under F1 and F2, where today it yields one row under columns named "1" and "a".

Take a workbook with sheets "Sheet1" and "My Data" and a named range "Totals". The schema would typically list "Sheet1$", "'My Data$'" and "Totals". `GetExcelSheetNames` returns the first two, and a query built as `SELECT * FROM [` + name + `]` can use them directly.

Other changes follow from this. The file's opening comment describes the Excel reader only as "an Excel reader over OLE DB", so it now mentions the optional header row and the sheet listing. The comment on `strSQL` inside the reader points to the new listing as the source of valid names. The regions keep their structure: the helper stays inside 读取Excel内容到table, and the sheet listing gets its own region before the outer regions close. Nothing touches the SQL Server side of the class, its connection string or any setting.

A test should check three things. The two-argument reader still produces HDR=Yes for both ".xls" and ".xlsx". The three-argument call with `false` produces HDR=No while keeping the provider choice, including uppercase ".XLS" going to Jet. Against a small fixture workbook, the sheet listing returns sheet names with their "$" suffix and leaves out a defined name. A headerless fixture read with `false` should keep its first row and expose F1-style column names.

@@ -1,6 +1,7 @@
 /*
  * Wraps SQL Server access behind a connection string rebuilt from application settings on every
- * use, and adds an Excel reader over OLE DB. Most methods open their own SqlConnection and close
+ * use, and adds an Excel reader over OLE DB that can read a sheet with or without a header row and
+ * list a workbook's worksheets. Most methods open their own SqlConnection and close
  * it before returning; ExecuteReader instead hands the open connection to the returned reader.
  * Overloads without a CommandType or parameters forward to the full overload with CommandType.Text
  * and null. The transaction methods run a list of statements on one connection and roll back on a
@@ -531,48 +532,111 @@
         /// <param name="ExcelPath">需要读取的excel路径</param>
         public DataTable GetExcelSheetData(string ExcelPath, string strSQL)
         {
+            // The first sheet row is taken as column names.
+            return GetExcelSheetData(ExcelPath, strSQL, true);
+        }
+
+        /// <summary>
+        /// 读取Excel内容到DataTable，可指定首行是否为列名
+        /// </summary>
+        /// <param name="ExcelPath">需要读取的excel路径</param>
+        /// <param name="hasHeader">首行是否为列名</param>
+        public DataTable GetExcelSheetData(string ExcelPath, string strSQL, bool hasHeader)
+        {
+            string connString = GetExcelConnString(ExcelPath, hasHeader);
+
+            OleDbConnection conn = new OleDbConnection(connString);
+            DataTable dt = new DataTable();
+            try
+            {
+                conn.Open();
+
+                // strSQL runs against the workbook, so it names a sheet in the provider's form,
+                // such as SELECT * FROM [Sheet1$]; GetExcelSheetNames lists the names in that form.
+                OleDbCommand odbcCmd = new OleDbCommand(strSQL, conn);
+                OleDbDataAdapter oleda = new OleDbDataAdapter(odbcCmd);
+                oleda.Fill(dt);
+            }
+
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据Excel文件扩展名生成OLE DB连接字符串
+        /// </summary>
+        private string GetExcelConnString(string ExcelPath, bool hasHeader)
+        {
             string connString = "";
             string fileEx = System.IO.Path.GetExtension(ExcelPath);
             // Only an extension equal to ".xls" in any case gives clr 11 and the Jet 4.0 provider;
             // everything else, including ".xlsx" or a path without an extension, gives 12 and the
             // ACE 12.0 provider. For example "Book.XLS" reads with Jet and "Book.xlsx" with ACE.
             double clr = fileEx.Equals(".xls", StringComparison.OrdinalIgnoreCase) ? 11 : 12;
+            // HDR=Yes takes the first sheet row as column names; HDR=No reads it as data and the
+            // provider names the columns F1, F2 and so on. IMEX=1 reads columns of mixed types as
+            // text.
+            string hdr = hasHeader ? "Yes" : "No";
             if (clr <= 11)//office 2003及以下版本下读取excel
             {
-                // HDR=Yes takes the first sheet row as column names, and IMEX=1 reads columns of
-                // mixed types as text.
-                connString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'";
+                connString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 8.0;HDR=" + hdr + ";IMEX=1'";
             }
             else//office 2007 及以上版本读取exce
             {
-                connString = "Provider=Microsoft.ACE.OLEDB.12.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1'";
-            }
-
-            OleDbConnection conn = new OleDbConnection(connString);
-            DataTable dt = new DataTable();
+                connString = "Provider=Microsoft.ACE.OLEDB.12.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 12.0;HDR=" + hdr + ";IMEX=1'";
+            }
+            return connString;
+        }
+
+        #endregion
+
+        #region 读取Excel工作表名称
+        /// <summary>
+        /// 获取Excel中所有工作表名称
+        /// </summary>
+        /// <param name="ExcelPath">需要读取的excel路径</param>
+        public List<string> GetExcelSheetNames(string ExcelPath)
+        {
+            List<string> names = new List<string>();
+            OleDbConnection conn = new OleDbConnection(GetExcelConnString(ExcelPath, true));
             try
             {
                 conn.Open();
-
-                // strSQL runs against the workbook, so it names a sheet in the provider's form,
-                // such as SELECT * FROM [Sheet1$].
-                OleDbCommand odbcCmd = new OleDbCommand(strSQL, conn);
-                OleDbDataAdapter oleda = new OleDbDataAdapter(odbcCmd);
-                oleda.Fill(dt);
-            }
-
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return dt;
-        }
-
+                // The schema lists worksheets and named ranges. Worksheet names end in "$", or in
+                // "$'" when the provider quotes them; they are returned as reported, so they can be
+                // used as [name] in strSQL. The order is the provider's, not the tab order.
+                DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                if (schema != null)
+                {
+                    foreach (DataRow row in schema.Rows)
+                    {
+                        string name = row["TABLE_NAME"].ToString();
+                        if (name.EndsWith("$") || name.EndsWith("$'"))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return names;
+        }
         #endregion
         #endregion
         #endregion
